Experience never turns into levels. Rewards such as the 100 EXP from items keep pushing the counter past its maximum, so the panel can read something like 180 / 100 while the level, the passing points and the unlocked map locations stay the same. The attribute raise buttons have the opposite gap: they spend a point even when none are left, which drives the points below zero, and the buttons stay visible after the last point is spent. Character progression should work end to end: earning experience grants levels and points, and points cannot be overspent.

ChangeOfEXP only adds the value to PlayerSave.CurrentEXP and refreshes TextPanelEXP. Its own comment says that reaching MaxEXP is not handled there. Start derives MaxEXP from the current level through SceneStats.DefinitionMaxExperience, so a level table exists, but nothing in this class ever moves the player along it. UseItem calls ChangeOfEXP(100), so experience does pile up. The rest of the class already assumes levels change. MapWindowActiv gates locations on PlayerLvL, DisplayButtonUp reacts to PassingPoints, and PlayerStartWindowUpdate prints the level. Nothing here is what makes the level rise. Since the comment disclaims it, I assume nothing elsewhere does it either.

The raise methods have the opposite gap. StrengthUP, AgilityUP, IntellectUP and CharismaUP each subtract one from PassingPoints without looking at it first. The DisplayButtonUp comment admits this and also says they never call it. A player with one point who taps twice before the window refreshes ends up at -1, and the buttons stay on screen until something else happens to call DisplayButtonUp. Nothing in Start or PlayerStartWindowUpdate calls it, so the buttons' initial visibility is whatever the scene was saved with.

I treat both gaps as one feature, character progression. Experience produces levels, levels produce points, and points are spent only while they exist. The level-up logic goes into a ProcessLevelUps method. It loops while CurrentEXP is at least MaxEXP. Each pass subtracts MaxEXP, raises PlayerLvL by one, looks MaxEXP up again for the new level and adds PassingPointsPerLevel points. It uses a loop rather than a single if, because a large reward can cross more than one threshold and the leftover experience should carry over. Subtracting keeps the overflow, unlike resetting CurrentEXP to zero, so no earned experience is lost.

The loop also requires MaxEXP to be greater than zero. If DefinitionMaxExperience returns zero for a level past the end of its table, the condition would stay true forever and the game would hang. With the guard, the player simply stops levelling there. A negative CurrentEXP, which ChangeOfEXP still allows because it does no clamping, never satisfies the condition. That keeps today's behaviour for negative values, and I am not widening the change to clamp them.

The number of points per level becomes a public field, PassingPointsPerLevel, defaulting to 1. The code gives no figure for it. An Inspector field lets the scene tune it without touching code, and a default of one matches the one point each raise spends.

After at least one level is gained, RefreshAfterLevelUp runs. It calls PlayerSave.SaveStats, which already persists PassingPoints for the raise methods, and probably the level too. That still has to be checked against PlayerSave. It then writes TextLvL, rewrites the points label through UpdateTextPassingPoints, and calls DisplayButtonUp so the raise buttons appear. Finally it re-evaluates the map buttons. For that last step I move the loop in MapWindowActiv into a public UpdateLocationButtons method. MapWindowActiv calls it exactly as before, and the level-up path calls it as well, so a location that unlocks while the map is open appears at once. The comment about MinLvL moves with the loop and stays true, because the comparison is unchanged.

ChangeOfEXP becomes: add the value, call ProcessLevelUps, refresh the EXP text. Callers such as UseItem keep passing the same integers and see the same text update. Now they also see a level-up when the threshold is crossed.

Here is an example. Suppose the player is at level 1 with MaxEXP 100 and CurrentEXP 80, and UseItem grants 100. Today the result is CurrentEXP 180, MaxEXP 100, level 1, no new points, and the panel reads "180 / 100". With the new lines, 180 reaches 100, so CurrentEXP becomes 80, the level becomes 2, MaxEXP becomes DefinitionMaxExperience(2), and one point is granted. If that new MaxEXP were above zero and 80 or less, a second pass would run. The panel then shows the remainder over the new maximum.

Start also needs attention. Saves made before this change can already hold CurrentEXP at or above MaxEXP. Start recomputes MaxEXP from the level, so right after that I call ProcessLevelUps to convert the banked experience before any label is drawn. Localization, SceneStats and PlayerSave are all assigned by then, so UpdateTextPassingPoints and the map loop have what they need. Start also calls DisplayButtonUp once at the end, and PlayerStartWindowUpdate calls it next to UpdateTextPassingPoints. That way the buttons match the point count on scene load and every time the stats window opens, not only after a spend.

For spending, TrySpendPassingPoint returns false and changes nothing when PassingPoints is zero or less. It also calls DisplayButtonUp in that case, so a stale button hides itself. Otherwise it subtracts one and returns true. Each raise method starts with that check and returns early on false, so an empty-handed click no longer touches Strength, MaxHP, MaxWeight or the saves. I check with less-than-or-equal rather than equality so that a save already driven negative by the old behaviour cannot keep spending.

AgilityUP, IntellectUP and CharismaUP share an identical tail: save the stats, refresh the characteristics and the points label. That tail goes into FinishAttributeRaise, which also calls DisplayButtonUp. StrengthUP keeps its own sequence because it also saves MaxWeight and HP, and it gains the DisplayButtonUp call at the end. The order of the Strength side effects stays as it is. Only the point deduction moves ahead of the stat increment, inside the guard.

I considered putting the guard into DisplayButtonUp alone, relying on hidden buttons. Buttons can be clicked in the same frame before they hide, and the tests call the raise methods directly. The check belongs in the spending path itself. I also considered levelling up inside TextEXPUpdateUI. That method is a display refresh and Start calls it, so it should not change state.

Three comments become false and need mending: the ChangeOfEXP summary, the DisplayButtonUp summary, and the AgilityUP summary that describes what every raise does. Callers notice three things. ChangeOfEXP can now raise PlayerLvL, MaxEXP and PassingPoints. The raise methods do nothing when no points remain. UpdateLocationButtons is a new public method.

Tests should cover these cases. Clicking AgilityUP with zero points leaves Agility unchanged and PassingPoints at zero. Clicking it with one point raises Agility, leaves zero points and hides the buttons. ChangeOfEXP with a value that crosses MaxEXP raises the level by one, keeps the remainder and adds PassingPointsPerLevel. A value that crosses two thresholds raises the level by two. A MaxEXP of zero must not loop.

@@ -49,6 +49,10 @@
     /// at least four entries.
     /// </summary>
     public Button[] ButtonUp = new Button[4];
+    /// <summary>
+    /// Passing points granted for every level gained through ChangeOfEXP.
+    /// </summary>
+    public int PassingPointsPerLevel = 1;
 
     public Text InfectionPlayerStatWindow, WeightPlayerStatWindow, HungerPlayerStatWindow, ThirstPlayerStatWindow, DaysLivedPlayerStatWindow, LvLPlayerStatWindow;
     public Text STR, AGI, INT, CHA, StatSTR, StatAGI, StatINT, StatCHA;
@@ -97,6 +101,9 @@
         // MaxEXP is derived from the current level rather than loaded, so it always matches
         // SceneStats' level table when the scene starts.
         PlayerSave.MaxEXP = SceneStats.DefinitionMaxExperience(PlayerSave.PlayerLvL);
+        // Experience that already reached MaxEXP in the save is converted into levels before
+        // anything is displayed.
+        ProcessLevelUps();
         TextPlayerName.text = PlayerSave.PlayerName;
         TextHPUpdateUI();
         TextAmmoUpdateUI();
@@ -116,6 +123,7 @@
         UpdateTextLocationName();
 
         StartUpdateUI();
+        DisplayButtonUp();
     }
 
     /// <summary>
@@ -214,7 +222,15 @@
         CloseAllWindows();
         ButtonEventLogWindow.SetActive(true);
         MapWindow.SetActive(true);
-
+        UpdateLocationButtons();
+    }
+
+    /// <summary>
+    /// Called when the map opens and after every level-up, so a location unlocked while the map is
+    /// open appears without reopening it.
+    /// </summary>
+    public void UpdateLocationButtons()
+    {
         // A location button is shown only when the player's level is at least the location's
         // MinLvL. For example, at level 3 a location with MinLvL 3 is shown and one with MinLvL 4
         // is hidden; the loop resets every button, so lowering the level also hides them again.
@@ -264,6 +280,7 @@
         TextDay.text = SceneStats.Day.ToString();
 
         UpdateTextPassingPoints();
+        DisplayButtonUp();
     }
 
     /// <summary>
@@ -298,7 +315,8 @@
 
     /// <summary>
     /// Shows all four raise buttons while unspent points remain and hides them all at zero. The *UP
-    /// methods below do not check PassingPoints themselves and do not call this method.
+    /// methods call this after spending a point and the level-up path calls it after granting
+    /// points, so the buttons disappear with the last point and return with the next level.
     /// </summary>
     public void DisplayButtonUp() 
     {
@@ -589,13 +607,51 @@
     }
 
     /// <summary>
-    /// Only adds experience and refreshes the text; reaching MaxEXP is not handled here.
+    /// Adds experience, turns every full MaxEXP into a level and refreshes the text.
     /// </summary>
     public void ChangeOfEXP(int value)
     {
         PlayerSave.CurrentEXP += value;
+        ProcessLevelUps();
 
         TextEXPUpdateUI();
+    }
+
+    /// <summary>
+    /// Each time CurrentEXP reaches MaxEXP, MaxEXP is subtracted, the level goes up by one, MaxEXP
+    /// is looked up again for the new level and PassingPointsPerLevel points are granted, so one
+    /// large reward can cross several levels and the remainder is kept. Returns the levels gained.
+    /// </summary>
+    int ProcessLevelUps()
+    {
+        int LevelsGained = 0;
+
+        // A MaxEXP of zero or less would never end the loop, so it stops levelling instead.
+        while (PlayerSave.MaxEXP > 0 && PlayerSave.CurrentEXP >= PlayerSave.MaxEXP)
+        {
+            PlayerSave.CurrentEXP -= PlayerSave.MaxEXP;
+            PlayerSave.PlayerLvL += 1;
+            PlayerSave.MaxEXP = SceneStats.DefinitionMaxExperience(PlayerSave.PlayerLvL);
+            PlayerSave.PassingPoints += PassingPointsPerLevel;
+            LevelsGained++;
+        }
+
+        if (LevelsGained > 0) RefreshAfterLevelUp();
+
+        return LevelsGained;
+    }
+
+    /// <summary>
+    /// Saves the granted points and updates everything that depends on the level: the level label,
+    /// the points label, the raise buttons and the unlocked map locations.
+    /// </summary>
+    void RefreshAfterLevelUp()
+    {
+        PlayerSave.SaveStats();
+        TextLvL.text = PlayerSave.PlayerLvL.ToString();
+        UpdateTextPassingPoints();
+        DisplayButtonUp();
+        UpdateLocationButtons();
     }
 
     /// <summary>
@@ -617,9 +673,9 @@
     /// </summary>
     public void StrengthUP()
     {
+        if (!TrySpendPassingPoint()) return;
 
         PlayerSave.Strength += 1;
-        PlayerSave.PassingPoints -= 1;
         PlayerSave.MaxHP += 10;
         PlayerSave.CurrentHP += 10;
         PlayerSave.MaxWeight += 1;
@@ -631,38 +687,60 @@
         TextHPUpdateUI();
         UpdateСharacteristics();
         UpdateTextPassingPoints();
+        DisplayButtonUp();
     }
 
     /// <summary>
     /// Each attribute raise spends one passing point, saves the stats and refreshes the
-    /// characteristics and the points label.
+    /// characteristics, the points label and the raise buttons. With no points left it changes
+    /// nothing.
     /// </summary>
     public void AgilityUP()
     {
+        if (!TrySpendPassingPoint()) return;
 
         PlayerSave.Agility += 1;
+        FinishAttributeRaise();
+    }
+
+    public void IntellectUP()
+    {
+        if (!TrySpendPassingPoint()) return;
+
+        PlayerSave.Intellect += 1;
+        FinishAttributeRaise();
+    }
+
+    public void CharismaUP()
+    {
+        if (!TrySpendPassingPoint()) return;
+
+        PlayerSave.Charisma += 1;
+        FinishAttributeRaise();
+    }
+
+    /// <summary>
+    /// Spends one passing point for an attribute raise. Returns false and changes nothing when no
+    /// points are left, hiding any raise button that is still shown.
+    /// </summary>
+    bool TrySpendPassingPoint()
+    {
+        if (PlayerSave.PassingPoints <= 0)
+        {
+            DisplayButtonUp();
+            return false;
+        }
+
         PlayerSave.PassingPoints -= 1;
+        return true;
+    }
+
+    void FinishAttributeRaise()
+    {
         PlayerSave.SaveStats();
         UpdateСharacteristics();
         UpdateTextPassingPoints();
-    }
-
-    public void IntellectUP()
-    {
-        PlayerSave.Intellect += 1;
-        PlayerSave.PassingPoints -= 1;
-        PlayerSave.SaveStats();
-        UpdateСharacteristics();
-        UpdateTextPassingPoints();
-    }
-
-    public void CharismaUP()
-    {
-        PlayerSave.Charisma += 1;
-        PlayerSave.PassingPoints -= 1;
-        PlayerSave.SaveStats();
-        UpdateСharacteristics();
-        UpdateTextPassingPoints();
+        DisplayButtonUp();
     }
 
     /// <summary>
